The I0 test that checks the win ticker, the game menu's balance and the exit to the lobby runs only for categories 1 to 9. It builds the machine's object name in a way that comes out wrong for any two-digit category, so the later games are left out. A broken ticker, balance label or exit in one of them would go unnoticed here. The test should find the machine under its proper name whatever the category, and cover every game that the entry test opens. The nine games covered today must keep all their checks.

The ticker and menu test gets its machine's object name by gluing the category onto the fixed text "MACHINE-I00". Two zeros are baked into that text, so the result has the right width only while the category is a single digit. The comment above the theory admits as much: it says that only 1 to 9 are run, because 9 gives "MACHINE-I009" while 10 would give "MACHINE-I0010". The limit on coverage therefore comes from how a string is put together in the test, and not from anything about the games themselves.

That matters because what the test checks is meant to be common to all these games, as the summary on the class puts it: what every I0 game does the same way. With the present rows, a game numbered 10 or higher could show a wrong win, leave a stale balance in the menu or fail to leave for the lobby, and this test would stay green. Even the condition on the seeded spin accepts a "WildBomb" record next to the JQ base spin, so it is already written to cope with more than one kind of game.

The cause is the padding, so that is where I fix it. The number has to be written with three digits after "MACHINE-I", which the "D3" format does. For category 9 the present line gives "MACHINE-I009" and the new one gives the same. For category 10 the present line gives "MACHINE-I0010" and the new one gives "MACHINE-I010". For 19 it is "MACHINE-I0019" against "MACHINE-I019". All nine rows that run today keep exactly the name they have, so nothing changes for them.

I considered carrying the object name as a second value in each row. That would work, but it would repeat the number in every row and let a typing slip pair a category with another game's object. Branching on whether the category is below ten would also give the right text, yet it only spells out by hand what the number format already does. A small private helper with the rule written beside it is clearer, and it gives the naming one place to be explained.

With the name fixed, the rows can grow. I add 10, 12, 13, 14, 15, 16 and 19, which brings this theory to the same sixteen categories that the entry test opens. The gaps at 11, 17 and 18 are deliberate: the entry test has no row for them, so I have no ground for expecting a machine there. The comment that explains the old limit becomes false, so it has to say what the rows now are and why they skip numbers.

There is one trap in looking things up by name. A test that waits for an object to be gone is satisfied at once if the name never matched anything. To rule that out, I assert right after building the name that an object is found under it, before the test relies on it. This also makes a naming mistake fail at the line that causes it, and not later as a missing label or a wait that runs out.

What I am assuming is that the scene objects of the later games follow the three-digit pattern. The padded form agrees with the "MACHINE-I009" that the present comment gives, and with the I007 and I019 used in the games' namespaces, so it is probably right, but the added rows are what confirms it. It also still has to be checked that each of those machines has the same ticker and menu objects as the first nine. If one does not, its row fails, and that is a difference worth knowing about.

No further test is needed for the helper, since the theory itself pins it down: every row fails unless the name finds its machine. The single-digit rows guard the old behaviour, and 10 and 19 guard the two-digit case that was wrong. The method keeps its name and its single category parameter, and the line that finds the balance label is untouched.

@@ -19,6 +19,16 @@
 	[Collection("Engine")]
 	public class I0GamesTests : I0MachineTests
 	{
+		/// <summary>
+		/// The name of the scene object that holds a game's machine. The category always takes
+		/// three digits, as in the games' namespaces (I007, I019), so 9 gives "MACHINE-I009"
+		/// and 10 gives "MACHINE-I010".
+		/// </summary>
+		private static string MachineObjectName(int category)
+		{
+			return "MACHINE-I" + category.ToString("D3");
+		}
+
 		/// <summary>
 		/// Each row pairs a lobby category passed to Open with the machine type that entry must
 		/// build.
@@ -86,8 +96,9 @@
 		}
 
 		/// <summary>
-		/// Only categories 1 to 9 are run, because the object name below is built as "MACHINE-I00"
-		/// plus the category; 9 gives "MACHINE-I009", while 10 would give "MACHINE-I0010".
+		/// Every category that the entry test above opens is run here too, with one digit or two,
+		/// since the ticker, the menu and the exit are meant to work alike in all the games. The
+		/// numbers missing between the rows (11, 17 and 18) are missing there as well.
 		/// </summary>
 		[Theory]
 		[InlineData(1)]
@@ -99,6 +110,13 @@
 		[InlineData(7)]
 		[InlineData(8)]
 		[InlineData(9)]
+		[InlineData(10)]
+		[InlineData(12)]
+		[InlineData(13)]
+		[InlineData(14)]
+		[InlineData(15)]
+		[InlineData(16)]
+		[InlineData(19)]
 		public void AWinIsShownByTheTickerAndTheBalanceByTheGameMenuWhoseExitLeavesForTheLobby(int category)
 		{
 			Account account;
@@ -110,7 +128,10 @@
 				&& spin.SelectTokens("bonus.bonus_data[*].bonus_type").All(t => (string)t == JQSlotMachine.BASE_SPIN || (string)t == "WildBomb"));
 			SpinResponse answer = null;
 			EvsaVoClient.Instance.spinCompleted += (sender, e) => answer = e.response;
-			string name = "MACHINE-I00" + category;
+			string name = MachineObjectName(category);
+			// The exit at the end waits until this name finds nothing, which a wrong name would
+			// satisfy at once; so it must find the machine's object now.
+			Assert.NotNull(GameObject.Find(name));
 			UILabel balance = GameObject.Find("POPUP.GameMenu/balance").GetComponent<UILabel>();
 			// At the start, the menu's balance label shows the shown balance in this long format;
 			// the reward label further down is compared in the shorter form.
